A connected project can only be read for the exact folder it was assigned to. Asking about a subfolder of a connected folder gives an empty GUID, as if no project applied, so anyone starting from a nested folder has to climb the tree by hand. We want to ask which connected project applies to a folder: its own if it has one, otherwise that of the nearest folder above it. It should also be possible to learn which folder supplied the answer. Existing calls must keep their results, and existing implementations of the interface must still compile.

The contract of GetConnectedProject is narrow: it takes one folder and gives back the custom-property GUID if present, Guid.Empty otherwise. SetConnectedProject describes that GUID as the project assigned to this folder. So the value belongs to a single folder, and Guid.Empty on a subfolder does not tell a caller whether the whole branch is unconnected or whether the assignment simply sits one level higher. For anyone starting from a nested folder the second case is the interesting one, and the interface leaves them to work it out.

The pieces needed are already here. GetParent returns the MONIKER of the parent, so a caller can alternate GetConnectedProject and GetParent until something turns up. That loop is easy to get slightly wrong, especially at the top of the tree, so it is better written once beside the contract it depends on.

My first thought is another member on IFolderOperations, but FolderOperations implements this interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that only with a recent language version and runtime, which I should not assume. Extension methods need neither: they use only the interface's own calls, work for every implementation and read like ordinary members at the call site. Changing GetConnectedProject itself to look upwards is out, because callers that want only the folder's own assignment would silently start getting a parent's GUID.

I settle on GetEffectiveConnectedProject in two forms. The short one returns just the GUID. The other also hands back, through an out parameter, the MONIKER of the folder that carries it, which a caller needs in order to say where the assignment comes from or to change it there. The short form delegates to the longer one, so there is only one walk to keep correct. On a hit the carrying folder goes through GetMoniker, so the out value is a MONIKER even when the match is the starting folder and the caller passed its identifier in another form.

Take a folder A with project GUID G, a child B without one, and a child C of B, also without one. Today GetConnectedProject for C gives Guid.Empty, and it still does afterwards. GetEffectiveConnectedProject for C checks C, then B, then A, and returns G with A's MONIKER in connectedFolder. If B had its own GUID H, the answer for C would be H with B's MONIKER, since the nearest assignment wins and the walk never reaches A.

The top of the tree needs care, because the comment on GetParent does not say what a root folder yields. The loop ends on null, on an empty string, and on any identifier it has already visited, which covers a root that reports itself as its own parent. If an implementation throws there instead, the exception reaches the caller; that behaviour of FolderOperations still has to be checked. The walk also feeds MONIKERs from GetParent back in as folder identifiers. That is probably fine, since FolderOperations appears to climb through GetParent in its own GetParentProject, but it deserves a check as well.

Two smaller cases follow from the same loop. A null or empty starting identifier gives Guid.Empty and a null connectedFolder without touching the document system. A subfolder whose stored GUID is Guid.Empty cannot opt out of a parent's project, because the interface uses that same value for "not present". The cost is one GetConnectedProject call per level plus a GetParent call for each level without a match and one GetMoniker call on a hit, so the short GetConnectedProject remains the right choice when only the folder itself matters. The comments on the interface should point readers from one to the other.

Tests can use a small fake of IFolderOperations with a dictionary of parents and GUIDs. They should pin down an own assignment winning over a parent's, an assignment found two levels up together with its MONIKER, and no assignment anywhere giving Guid.Empty and null. They should also run the last case against a root that returns null and one that returns itself, to prove that the walk ends.

@@ -5,6 +5,7 @@
 {
 
     // IFolderOperations contains methos that manipulate folders.
+    // Lookups that combine several of these methods are found in FolderOperationsExtensions.
     public interface IFolderOperations
     {
         // Create creates a new folder.
@@ -29,6 +30,7 @@
         List<string> FindDocument(Int32 folderId, string documentName);
 
         // GetParent returns the MONIKER of the folder's parent.
+        // GetEffectiveConnectedProject follows it upwards until it yields NULL, an empty string or a folder already visited.
         string GetParent(string folderOdmaid);
 
         // GetPath returns the Path of the Folder relative to its root folder as a URL-string
@@ -53,6 +55,7 @@
         bool SetProperties(string folderOdmaid, List<ProjectFolderProperty> props);
 
         // GetConnectedProject gets a custom-property GUID as a member if present; Guid.Empty otherwise
+        // The GUID is the one of this folder alone; use GetEffectiveConnectedProject to include the folders above it
         Guid GetConnectedProject(string folderOdmaid);
 
         // SetConnectedProject sets a custom-property GUID representing the project assigned to this folder
@@ -65,4 +68,40 @@
         string CopyFolder(string sourceFolderOdmaid, string destinationFolderOdmaid);
     }
 
+    // FolderOperationsExtensions contains lookups that are built from the methods of IFolderOperations.
+    public static class FolderOperationsExtensions
+    {
+        // GetEffectiveConnectedProject gets the connected project that applies to the folder: its own if present,
+        // otherwise the one of the nearest folder above it; Guid.Empty if there is none
+        public static Guid GetEffectiveConnectedProject(this IFolderOperations folderOperations, string folderOdmaid)
+        {
+            string connectedFolder;
+            return folderOperations.GetEffectiveConnectedProject(folderOdmaid, out connectedFolder);
+        }
+
+        // GetEffectiveConnectedProject additionally returns the MONIKER of the folder that carries the connected project,
+        // or NULL if there is none
+        public static Guid GetEffectiveConnectedProject(this IFolderOperations folderOperations, string folderOdmaid, out string connectedFolder)
+        {
+            // Remember the visited folders, so that a root folder reported as its own parent ends the search.
+            HashSet<string> visited = new HashSet<string>();
+            string current = folderOdmaid;
+
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                Guid connectedProject = folderOperations.GetConnectedProject(current);
+                if (connectedProject != Guid.Empty)
+                {
+                    connectedFolder = folderOperations.GetMoniker(current);
+                    return connectedProject;
+                }
+
+                current = folderOperations.GetParent(current);
+            }
+
+            connectedFolder = null;
+            return Guid.Empty;
+        }
+    }
+
 }
